`IsPointInsidePolyline` fails badly for some points that lie on or almost on the polyline. If the test ray meets nothing, the call dies with a bare index error. With some very small or doubled outlines it can keep testing without end until the stack overflows and AutoCAD goes down with it. Errors raised by AutoCAD during the test also do not say which point was being tested.

A boundary point whose ray meets nothing should count as inside. An undecidable point should give an ordinary, catchable error. AutoCAD errors should name the point and ray angle, keeping their type and status.

The trouble sits in the branch for points within 1E-05 of the polyline. It first asks whether `points.Count == 1` and returns true, because a boundary point counts as inside. In every other case it goes straight on to read `points[0]` and `points[1]`. That is safe for two or more hits, but zero hits also falls through, and then `points[0]` indexes an empty collection. The caller gets a range error that says nothing about points or polylines.

Zero hits is not exotic. The branch accepts a point that is slightly off the line, and a ray cast from there away from the outline has nothing to cross. Take a square from (0, 0) to (1, 1), the point (0.5, 1.000005) and a ray angle of pi/2. The closest point on the polyline is 0.000005 away, so the branch is entered, yet the ray goes straight up and the collection is empty. Under the present lines that throws. With the condition as `points.Count <= 1` it returns true.

True is the right answer there, rather than false or a thrown error. The same point moved exactly onto the edge has its start as the only hit, and the present code answers true for that. Two points 0.000005 apart, both treated by this branch as lying on the polyline, should not disagree merely because one start point registers as a hit and the other does not. The comment above the condition speaks only of the start point being hit, so it has to cover the empty case too.

The second weakness is the retry. When the first two hits are less than 0.001 apart but not under 1E-06, the method calls itself with the angle turned by 2*pi/9, through the overload that adds another pi/6. Nothing counts these calls. Each turn is therefore 7*pi/18, or 70 degrees, and after 36 turns the ray is back where it began. If none of those directions settles the question, none ever will, and the recursion runs until the stack overflows, which no catch block in the plugin can intercept.

An example is a polyline that winds twice around the tested point, once at about 0.000009 and once at about 0.0001. Every ray meets both windings, the hits are roughly 0.00009 apart, and so every direction asks for another. Today that never returns. With a limit, it ends in an `InvalidOperationException` that gives the coordinates and the number of retries. I prefer throwing to guessing an answer, since by then the geometry has really failed to provide one and a quiet true or false would be taken as a fact.

The limit needs care so that it does not cut off cases that do finish. A plain retry chain gains nothing after 36 turns, so 36 would do for that alone. But the branch also tests the midpoint between the first two hits, and that test can itself land on the polyline and recurse. If the midpoint started its own count, each chain would be bounded but their nesting would not. I let both draw on one count and set it to 72, twice the full cycle. A nested case that needs more than 72 steps to settle would now throw, and I accept that as a practical bound.

Carrying a count means an extra parameter, and I do not want it on the public overloads. `LensingService_Ver1` and `ManageDataPresenter` call the two-argument form, and its signature has to stay. So the working body moves into a private method that takes the count, and the public four-argument overload starts it at zero. A small private helper checks the limit and makes the nested call. It has to add the same pi/6 and pass true for the first-try flag, otherwise the rays in the boundary branch would point elsewhere than they do now.

That split also gives one good place for the third gap. The ray intersection and the closest-point query are AutoCAD calls, and when they fail the exception carries a status but not the input. Catching at the public overload covers all of them at once. For that to work the inner calls must stay in the private method, including the two cross-check rays at pi/6 and pi/12; if those still went through the public overload, one failure could be wrapped twice.

I rethrow the AutoCAD exception type with the same `ErrorStatus` and the first exception as its inner one. Switching to some other type would be simpler to read, but a handler that already catches the AutoCAD type or looks at its status would stop matching. Only the message changes: it now has the point, the angle in radians and the AutoCAD text. I leave the polyline's own properties out of it, because reading them while handling a failure on that same polyline could throw again and hide the first error. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the separator between coordinates.

One limit on the new text: when the retries run out during a midpoint test, the coordinates given are those of the midpoint, not the point the caller passed in. For plain retries they are the same. Passing the first point down through every level just for the message does not seem worth another parameter.

Tests need AutoCAD's geometry at run time, so they probably have to run inside it. They should pin the square with (0.5, 1.000005) at pi/2 as true, the same point on the edge as still true, and the double winding as an `InvalidOperationException` and not a crash. A further one should provoke an AutoCAD error and check that type and status survive, that the inner exception is set, and that the message contains the point once. A clearly interior and a clearly exterior point are worth having beside them, to hold the ordinary count and its cross-check steady.

@@ -1,12 +1,18 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using AcadException = Autodesk.AutoCAD.Runtime.Exception;
 
 namespace Belretec.Dalretro.CADServices
 {
     public static class Util
     {
+        // A retry turns the ray by 7*pi/18 in all, so its directions repeat after 36 turns. Twice
+        // that leaves room for the midpoint test, which draws on the same count.
+        private const int MaxBoundaryRetries = 72;
+
         public static bool IsPolylineInsidePolyline(this Polyline pline, Polyline innerPline)
         {
 	        return false;
@@ -27,15 +33,69 @@
             return pline.IsPointInsidePolyline(pt, testRayAngle + Math.PI / 6, true);
         }
 
+        // Nested test for a point on the polyline, with the same pi/6 offset as the overload above.
+        private static bool RetestFromBoundary(
+            this Polyline pline,
+            Point3d pt,
+            double testRayAngle,
+            int boundaryRetries)
+        {
+            if (boundaryRetries >= MaxBoundaryRetries)
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No ray direction settles whether {0} is inside the polyline; gave up after {1} retries.",
+                    FormatPoint(pt),
+                    boundaryRetries));
+            return pline.TestPointInsidePolyline(pt, testRayAngle + Math.PI / 6, true,
+                boundaryRetries + 1);
+        }
+
+        private static string FormatPoint(Point3d pt)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", pt.X, pt.Y, pt.Z);
+        }
+
         /// <summary>
         /// Even-odd test by casting a ray from the point and counting where it crosses the
         /// polyline; isFirstTry enables cross-checking with extra rays.
         /// </summary>
+        /// <exception cref="AcadException">AutoCAD failed to evaluate the geometry.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The point lies on the polyline and no ray direction gives an answer.
+        /// </exception>
         public static bool IsPointInsidePolyline(
             this Polyline pline,
             Point3d pt,
             double testRayAngle,
             bool isFirstTry)
+        {
+            try
+            {
+                return pline.TestPointInsidePolyline(pt, testRayAngle, isFirstTry, 0);
+            }
+            catch (AcadException ex)
+            {
+                // Type and status are kept, so handlers that look at either still match.
+                throw new AcadException(
+                    ex.ErrorStatus,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot test whether {0} is inside the polyline with a ray at {1} rad: {2}",
+                        FormatPoint(pt),
+                        testRayAngle,
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        // Does the work for the public overloads; boundaryRetries is the number of nested tests
+        // already started because a point lies on the polyline.
+        private static bool TestPointInsidePolyline(
+            this Polyline pline,
+            Point3d pt,
+            double testRayAngle,
+            bool isFirstTry,
+            int boundaryRetries)
         {
             // The disposer owns the temporary ray so it is released on every return path.
             using (var disposer = new DbObjectDisposer())
@@ -51,8 +111,9 @@
                 // relative to the point itself.
                 if (closestPtToPline.DistanceTo(pt) < 1E-05)
                 {
-                    // Only the start point was hit, so a point on the boundary counts as inside.
-                    if (points.Count == 1)
+                    // Only the start point was hit, or nothing because the point sits just off the
+                    // polyline and the ray leads away; a point on the boundary counts as inside.
+                    if (points.Count <= 1)
                         return true;
                     var closestPtToProposedPoint = points[0];
                     // The first two hits nearly coincide, typically a ray passing through a
@@ -63,12 +124,13 @@
                         // Hits closer than 1e-6 are treated as outside without retrying.
                         if (closestPtToProposedPoint.DistanceTo(points[1]) < 1E-06)
                             return false;
-                        return pline.IsPointInsidePolyline(pt, testRayAngle + Math.PI * (2.0 / 9.0));
+                        return pline.RetestFromBoundary(pt, testRayAngle + Math.PI * (2.0 / 9.0),
+                            boundaryRetries);
                     }
                     // Midpoint between the first two hits, tested to decide whether the first hit
                     // is the point itself.
                     var point = (closestPtToProposedPoint + points[1].GetAsVector()) / 2.0;
-                    if (!pline.IsPointInsidePolyline(point, testRayAngle))
+                    if (!pline.RetestFromBoundary(point, testRayAngle, boundaryRetries))
                         return points.Count % 2 > 0;
                     return (points.Count - 1) % 2 > 0;
                 }
@@ -90,12 +152,12 @@
                 {
                     // Second ray turned pi/6 further; when both agree the answer is kept,
                     // otherwise a third ray at pi/12 decides.
-                    var flag3 = pline.IsPointInsidePolyline(pt, testRayAngle + Math.PI / 6,
-                        false);
+                    var flag3 = pline.TestPointInsidePolyline(pt, testRayAngle + Math.PI / 6,
+                        false, boundaryRetries);
                     if (flag3 == flag2)
                         return flag2;
-                    return pline.IsPointInsidePolyline(pt, testRayAngle + Math.PI / 12,
-                        false);
+                    return pline.TestPointInsidePolyline(pt, testRayAngle + Math.PI / 12,
+                        false, boundaryRetries);
                 }
 
                 return flag2;
